The optional metadata parameter element carries members and steps that only repeat what its base class already does, so a reader has to check each one to learn that nothing special happens. Strip this redundancy so that only real differences remain, with no change in behaviour.

Three overrides here do nothing of their own. Accept passes the visitor to base.Accept, ReplaceChild passes both elements to base.ReplaceChild, and GetAllChildren loops over base.GetAllChildren() and yields each child unchanged. CloneDataFrom has a similar dead tail: after the base call it tests the type of source, then casts it into a local named original that nothing reads. The comment above that method already says only base data is copied, so the tail suggests a step that does not exist.

Plain inheritance gives the same dispatch, so I drop the three overrides and the tail. I considered dropping CloneDataFrom altogether, but its null check returns before the base is called, and whether the base tolerates null still has to be checked. Keeping the guard and the base call avoids resting on that. With GetAllChildren gone nothing needs System.Collections.Generic, so that using goes too.

Take CloneDataFrom with a source that is a plain LiteMetaDataParameterElement: today the base copy runs, the type test fails and the method returns; afterwards the base copy runs and the method ends. With a LiteMetaDataOptionalParameterElement the cast succeeds today and its result is discarded, so the outcome again matches. A null source returns early in both cases. For children, if the base yields A and then B, the wrapper yields A and then B, and so does the inherited method.

The one subtle point is timing: the wrapper is an iterator, so it does not call the base until enumeration starts. The base is probably lazy as well, in which case nothing shifts, but that deserves a look. The converter builds this element from a name and a type and the registry builds it without arguments; both constructors stay as they are. A test should pin down that a clone is still a LiteMetaDataOptionalParameterElement, that its children come in the base order, and that a visitor and a child replacement still reach the base behaviour.

@@ -4,7 +4,6 @@
  * LiteMetaDataParameterElement.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -21,17 +20,6 @@
         {
         }
 
-        protected override void Accept(IElementVisitor visitor)
-        {
-            base.Accept(visitor);
-        }
-
-        protected override IEnumerable<IElement> GetAllChildren()
-        {
-            foreach (IElement child in base.GetAllChildren())
-                yield return child;
-        }
-
         /// <summary>
         /// Only the base data is copied, since this class adds no fields of its own.
         /// </summary>
@@ -40,13 +28,6 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
-            if (!(source is LiteMetaDataOptionalParameterElement))
-                return;
-            LiteMetaDataOptionalParameterElement original = (LiteMetaDataOptionalParameterElement)source;
-        }
-        public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
-        {
-            base.ReplaceChild(oldElement, newElement);
         }
         /// <summary>
         /// The clone is created as this concrete type because the optional flag comes from the
